After a post is shared, the link passed to the protected `SaveRequest(string linkPost)` is thrown away. The Google integration, for instance, hands it the uploaded video's URL, and nothing ever reads it. So the app cannot offer a "view your last post" shortcut for each network.

Wanted: each network remembers the link of its last shared post and when it was recorded, in UTC. The link and time can be read back from the integration and cleared on demand. Logging out of that network forgets them too, like the rest of its stored values. Sharing without a link keeps the previously remembered one.

Today the protected entry point after a successful share is `SaveRequest(string linkPost = null)`. Its body reads the stored user id from `PlayerPrefs`. If that id is non-empty, it starts the story save chain, the file save chain, or both. The `linkPost` parameter is never used. The Google integration calls it as `SaveRequest(currentYoutubeURL)`, so a perfectly good post link reaches this class and is dropped. No caller can later ask a network what it last shared.

The file already has a way to keep per-network values: `PlayerPrefs` keys whose names are exposed as `ResourceManager` properties. `ClearKeys` finds them by checking whether the property name contains `baseNamePlayerPrefsKeys`. `SaveSocialNetworkUserInfo` fills them from profile JSON. I could add new `ResourceManager` properties for the link, but that class lives elsewhere and I am keeping this change to one file. It would also mean one property per network per value. Instead I build the key from the prefix itself, prefix plus `_LAST_SHARED_LINK` and prefix plus `_LAST_SHARED_DATE`. For Google that gives `PLAYER_PREFS_GOOGLE_LAST_SHARED_LINK`. These are new keys, so nothing already saved or sent to the server changes meaning.

Because these keys are not `ResourceManager` properties, the reflection loop in `ClearKeys` will never see them. Logout would then leave the last link behind, which contradicts the idea that logging out forgets the network's stored values. So `ClearKeys` also has to call a new public `ClearLastSharedPost` after its loop. `LogOut` calls `ClearKeys`, so the base logout now forgets the link. The Facebook override of `LogOut` probably still calls the base; that needs a check, but it does not change what this file must do. I also extend the `ClearKeys` summary so it no longer implies that only reflected keys go.

The time of the share is worth recording alongside the link, since a "last post" shortcut is more useful with a date. I store `DateTime.UtcNow` formatted with the round-trip `"o"` format under the invariant culture. On reading, I parse it with `TryParseExact` using `"o"` and `DateTimeStyles.RoundtripKind`, so the value comes back with `DateTimeKind.Utc`. This needs `System.Globalization`, which becomes a new import. I keep the existing `using` lines as they are and add it after `System.IO`.

Where to record the link is the main design question. One option is to pass `linkPost` down the coroutine chain through `SaveStory`/`SaveFile` and the private `SaveRequest(bool, int)`, then store it only when the request is saved with an id other than -1. That would tie a purely local convenience to the database round trip and the user-id check. A share that reached the network but failed to save, or happened while no user id was stored, would then leave no link, even though the post exists. So I record it at the top of `SaveRequest(string)`, before the user-id check. Callers probably invoke `SaveRequest` only after the network confirmed the post, as the Google path appears to do with its URL. Recording there is therefore accurate, and the seven private helpers of the save chain stay untouched.

I want a null or empty link to keep the earlier remembered one rather than wipe it. Facebook and Twitter story shares probably call `SaveRequest()` without a link. If those calls erased the value, the remembered link would flicker to nothing after every plain text post. I also trim the link, so a whitespace-only string counts as no link. Whatever gets stored is then guaranteed to be non-blank.

A subtle edge is an unset prefix. If a subclass never assigns `baseNamePlayerPrefsKeys`, naive concatenation would produce `_LAST_SHARED_LINK`. Every such subclass would then share one key and overwrite each other. So the private `LastSharedKey(suffix)` helper returns null for a null or empty prefix. The writer, the readers and `ClearLastSharedPost` all treat a null key as "nothing to do". `ClearKeys` with a null prefix already throws inside `Contains` before reaching the new call, and I leave that behaviour alone.

For reading, I expose `LastSharedPostLink`, which is null when nothing was recorded. `PlayerPrefs.GetString` returns an empty string for a missing key, and I normalise that to null so callers have one "absent" value. `LastSharedPostDate` is a nullable `DateTime`, null when the key is missing or unparsable. `HasLastSharedPost` is a convenience check on the link. These are public because `UserManager` is the precedent for public members here, and UI code outside the subclasses is the likely consumer. I follow the tab indentation and the space-before-parenthesis call style already in the file.

After writing both keys I call `PlayerPrefs.Save()`. Unity otherwise flushes on quit, and a crash right after sharing would lose the link. The write happens once per share, so the cost is negligible.

Here is a worked example for Google. Suppose `SaveRequest` is called with a non-blank video URL. Today nothing is kept. Afterwards, `PLAYER_PREFS_GOOGLE_LAST_SHARED_LINK` holds the URL and `PLAYER_PREFS_GOOGLE_LAST_SHARED_DATE` holds an `"o"`-formatted UTC timestamp. `LastSharedPostLink` returns that URL, and `LastSharedPostDate` returns the same instant with `Kind` Utc. The database save chain then proceeds exactly as before if a user id is stored.

A second example is a Twitter text share followed by `SaveRequest()` with no argument. Today this only runs the save chain. Afterwards it still only runs the save chain, and `LastSharedPostLink` on the Twitter integration stays whatever it was, null if nothing was ever recorded. After `LogOut`, `ClearKeys` deletes the reflected keys and then both last-share keys, so `HasLastSharedPost` becomes false.

Nothing a caller sees today changes. The signatures of `SaveRequest`, `LogOut`, `ClearKeys` and the save chain stay the same. Messages, notification texts and the order of coroutines are identical, and no server-facing data is altered. The header comment of the file describes the class's responsibilities, so I add a sentence about remembering the last shared link. I also rewrite the `SaveRequest` summary, since it currently says the method "runs only when a non-empty user id is stored", which would no longer be entirely true.

A test should pin several things down. A non-blank link is stored and read back trimmed. A null, empty or whitespace link leaves a previous value intact. The date round-trips as UTC. An empty prefix writes nothing and reads null. `LogOut` removes both keys. Two subclasses with different prefixes keep independent links. The test should also confirm that the database save chain still starts only when a user id is present.

@@ -5,7 +5,9 @@
  * the network and maps to its network name. Sharing first builds temporary story, file and request
  * objects; SaveRequest then chains coroutines in which the story or file is saved, and its id is
  * used to save the request and, for files, the image or video. PreviewRequest checks for a
- * duplicate before running the caller's action.
+ * duplicate before running the caller's action. SaveRequest also remembers a non-empty post link
+ * and the UTC time it was recorded, under keys built from the prefix, so the last shared post of
+ * each network can be read back until it is cleared or the network logs out.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 using Facebook;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using UnityEngine.Events;
 
 public abstract class SocialNetwork : MonoBehaviour {
@@ -38,6 +41,54 @@
 	/// and compared exactly in GetCurrentSocialNetworkName.
 	/// </summary>
 	protected string baseNamePlayerPrefsKeys;
+
+	/// <summary>
+	/// Suffixes appended to baseNamePlayerPrefsKeys to build the keys holding the last shared post.
+	/// </summary>
+	private const string LAST_SHARED_LINK_SUFFIX = "_LAST_SHARED_LINK";
+	private const string LAST_SHARED_DATE_SUFFIX = "_LAST_SHARED_DATE";
+
+	/// <summary>
+	/// Link of the last post shared through this network, or null when none was recorded or the
+	/// prefix is not set.
+	/// </summary>
+	public string LastSharedPostLink {
+		get {
+			string key = LastSharedKey (LAST_SHARED_LINK_SUFFIX);
+			if (key == null)
+				return null;
+			string link = PlayerPrefs.GetString (key);
+			return string.IsNullOrEmpty (link) ? null : link;
+		}
+	}
+
+	/// <summary>
+	/// UTC time at which LastSharedPostLink was recorded, or null when it is unknown.
+	/// </summary>
+	public DateTime? LastSharedPostDate {
+		get {
+			string key = LastSharedKey (LAST_SHARED_DATE_SUFFIX);
+			if (key == null)
+				return null;
+			DateTime date;
+			if (DateTime.TryParseExact (PlayerPrefs.GetString (key), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+				return date;
+			return null;
+		}
+	}
+
+	public bool HasLastSharedPost { get { return LastSharedPostLink != null; } }
+
+	/// <summary>
+	/// Forgets the remembered last shared post of this network; does nothing when the prefix is not set.
+	/// </summary>
+	public void ClearLastSharedPost() {
+		string linkKey = LastSharedKey (LAST_SHARED_LINK_SUFFIX);
+		if (linkKey == null)
+			return;
+		PlayerPrefs.DeleteKey (linkKey);
+		PlayerPrefs.DeleteKey (LastSharedKey (LAST_SHARED_DATE_SUFFIX));
+	}
 
   public abstract void Disable();
   public abstract void ExecuteActionAfterLogin(Action result);
@@ -60,7 +111,8 @@
 
 	/// <summary>
 	/// Reflects over ResourceManager properties whose names contain the prefix, reads each value as
-	/// a key string and deletes that PlayerPrefs entry, so only this network's stored values go.
+	/// a key string and deletes that PlayerPrefs entry, so only this network's stored values go;
+	/// the remembered last shared post of the network is forgotten as well.
 	/// </summary>
 	void ClearKeys()
 	{
@@ -70,6 +122,7 @@
 				PlayerPrefs.DeleteKey (value.GetValue (this, null).ToString());
 			}
 		}
+		ClearLastSharedPost ();
 	}
 
 	public virtual void LogOut() {
@@ -116,10 +169,13 @@
   }
 
 	/// <summary>
-	/// Runs only when a non-empty user id is stored; a pending story and a pending file each start
-	/// their own save chain.
+	/// A non-blank linkPost is first remembered as the last shared post, whether or not a user id
+	/// is stored; a null or blank one keeps the previous link. The database saves run only when a
+	/// non-empty user id is stored; a pending story and a pending file each start their own save
+	/// chain.
 	/// </summary>
 	protected void SaveRequest(string linkPost = null) {
+		RememberSharedPost (linkPost);
 		if (!string.IsNullOrEmpty (PlayerPrefs.GetString (ResourceManager.PLAYER_PREFS_USER_ID))) {
 			ShareStory shareStory = storyManager.currentStory;
 			if (shareStory != null) {
@@ -310,6 +366,28 @@
 	}
 
 	/// <summary>
+	/// Key for the last shared post built from the prefix, or null when the prefix is not set, so
+	/// networks without a prefix never share one key.
+	/// </summary>
+	private string LastSharedKey(string suffix) {
+		if (string.IsNullOrEmpty (baseNamePlayerPrefsKeys))
+			return null;
+		return baseNamePlayerPrefsKeys + suffix;
+	}
+
+	private void RememberSharedPost(string linkPost) {
+		string linkKey = LastSharedKey (LAST_SHARED_LINK_SUFFIX);
+		if (linkKey == null || string.IsNullOrEmpty (linkPost))
+			return;
+		string link = linkPost.Trim ();
+		if (string.IsNullOrEmpty (link))
+			return;
+		PlayerPrefs.SetString (linkKey, link);
+		PlayerPrefs.SetString (LastSharedKey (LAST_SHARED_DATE_SUFFIX), DateTime.UtcNow.ToString ("o", CultureInfo.InvariantCulture));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// A property matches when its name contains both the upper-cased JSON key and the prefix, e.g.
 	/// "name" with "PLAYER_PREFS_FB"; one key can match several properties. Stored non-empty values
 	/// are never overwritten.
